The ocean_storm console command can start and stop a storm but cannot tell whether one is running, whether it is natural or manual, or how long it has left. That makes testing timing and ship strikes guesswork. Add a status option that reports this.

Today RunCommand accepts only "start" and "stop". Any other single argument, "status" included, falls through to the usage line "Usage: ocean_storm start|stop". The state someone testing a storm wants to see is already held in fields the class keeps: running, manual, end (in network seconds) and shipStrike, which is PositiveInfinity when no ship strike is pending. None of it is ever reported. Whether a natural storm has fired, or how close a manual one is to ending, can only be guessed from the sky.

The natural place for this is a third verb on the existing command rather than a separate command. The command is already registered with a completion list and a description string, so the new option belongs in both. The usage text should also list it, and the comment above the registration, which says the fetcher offers start and stop, has to be corrected. The report only reads fields and never calls Stop or Begin, so asking for status cannot change the storm or the claimed cycle.

There is one edge case around timing. Draw stops an expired storm only on a frame where now >= end, so between frames running can still be true while end has just passed. I clamp the remaining time at zero so the report never shows a negative count. I also treat a missing ZNet.instance as "no storm", because the remaining time needs the network clock, the same one Draw and Begin use. If a ship strike is still pending, that is worth one extra sentence, since it is the rarest event and the hardest to wait for blindly.

Examples: a manual storm started at network time 1000 has end 1300. At 1100, "ocean_storm status" currently prints "Usage: ocean_storm start|stop". With the change it prints "Manual ocean lightning storm running, 200 seconds left." With no storm running it prints "No ocean lightning storm is running." A test should confirm that status leaves running, end and shipStrike untouched, and that the start and stop messages stay the same.

@@ -125,10 +125,10 @@
                 source.volume = 0.78f;
                 thunderSources[i] = source;
             }
-            // Registers the console command; the options fetcher offers start and stop as
+            // Registers the console command; the options fetcher offers start, stop and status as
             // completions.
-            new Terminal.ConsoleCommand("ocean_storm", "[start|stop] - test the ocean lightning storm.", RunCommand,
-                optionsFetcher: () => new List<string> { "start", "stop" });
+            new Terminal.ConsoleCommand("ocean_storm", "[start|stop|status] - test the ocean lightning storm.", RunCommand,
+                optionsFetcher: () => new List<string> { "start", "stop", "status" });
         }
 
         /// <summary>
@@ -418,9 +418,23 @@
                 args.Context.AddString("Ocean lightning storm stopped.");
                 return;
             }
+            if (action == "status")
+            {
+                // Reads the timing state only, so asking never changes the storm or the cycle.
+                if (!running || !ZNet.instance)
+                {
+                    args.Context.AddString("No ocean lightning storm is running.");
+                    return;
+                }
+                double remaining = Math.Max(0, end - ZNet.instance.GetTimeSeconds());
+                string kind = manual ? "Manual" : "Natural";
+                string pending = double.IsPositiveInfinity(shipStrike) ? "" : " A ship strike is still pending.";
+                args.Context.AddString($"{kind} ocean lightning storm running, {remaining:0} seconds left.{pending}");
+                return;
+            }
             if (action != "start")
             {
-                args.Context.AddString("Usage: ocean_storm start|stop");
+                args.Context.AddString("Usage: ocean_storm start|stop|status");
                 return;
             }
             if (!Player.m_localPlayer || !ZNet.instance || ZNet.World == null || !EnvMan.instance || OceanWeather.FindNativeStorm(EnvMan.instance) == null)
